The movement tests pin each steering rule in only one direction. Keys are checked only for W with D. Touch buttons are checked only for a half push to the right. The joystick snap is checked only for right and down. The doubled counter-push is checked only when braking the forward or rightward motion. Fly mode is checked only for W with D. A sign slip in the backward or leftward branches would pass the whole suite. I want every one of these rules exercised in its mirror directions too, with expectations that follow from the values the suite already asserts.

Today the steering tests each show one direction and leave the reader to assume the other. KeysPushAlongThePivot runs "ball Wood W D" on a scene with no stored settings and expects velocity (0.200, 0.000, 0.200). TouchButtonsPushScaledByTheJoystick runs "ball Wood joy 0.5 0 right" under Control=Touch and expects (0.100, 0.000, 0.000). JoystickBeyondNineTenthsSnapsToFull only tries right and down at 0.95 and -0.95. APushAgainstTheMotionIsDoubled only starts from forward or rightward motion and then brakes it. FFlipsFlyModeKinematicAndGravityAndWasdMovesAlongTheCamera only moves with W and D. Movement code like this usually has one branch per direction or per sign. A swapped sign in the S, A, left or down path would leave every current assertion green.

The sensible fix is to turn the single-input facts into theories. The existing line becomes the first InlineData row, and the mirror rows sit below it. This keeps each rule under its own name. A reader sees all directions of one rule together, and the original case stays exactly as it is asserted now. A separate new fact per direction would scatter the same rule across several methods. That fits poorly with how the file already groups cases, for example in the tilt theory.

Every expected value has to follow from values the suite already asserts, not from guesses about the scene. W with D gives +0.2 on both x and z, so W is +z and D is +x. The doubling case "W" then "S" ends at -0.2 on z. That means the first frame added 0.2, the second added twice 0.2 in the other direction, and velocity carries between frames with no visible drag. From this, S alone is -z and A alone is -x, each with the same 0.2 magnitude. So "S A" should give (-0.200, 0.000, -0.200), "W A" gives (-0.200, 0.000, 0.200) and "S D" gives (0.200, 0.000, -0.200). The doubling mirrors follow the same way. "S" then "W" goes -0.2 then +0.4, ending at (0.000, 0.000, 0.200). "A" then "D" ends at (0.200, 0.000, 0.000).

For the joystick doubling mirrors I reuse the exact joy lines the theory already uses, only in the reverse order. "joy 1 -1 down" followed by "joy 1 1 up" should end at z 0.200. "joy -1 1 left" followed by "joy 1 1 right" should end at x 0.200. These lines already appear in the theory, each giving a 0.2 push, so I introduce no new input shape there.

The touch scaling case needs more care. The existing "joy -1 1 left" row shows that left with a negative stick x pushes toward -x with full magnitude, so the scale cannot be the signed x times the button's sign. That product would flip the push to +x. So "joy -0.5 0 left" should give (-0.100, 0.000, 0.000). The Control=Tilt row with "joy 0 1 up" gives z 0.200, so up scales with the stick's y. That makes "joy 0 0.5 up" give (0.000, 0.000, 0.100) and "joy 0 -0.5 down" give (0.000, 0.000, -0.100). This rests on up and down scaling the same way right does. That is probably so, since the test name says the buttons are scaled by the joystick without limiting it to one axis. For the snap, the mirror of "joy 0.95 -0.95 right down" is "joy -0.95 0.95 left up", which should give (-0.200, 0.000, 0.200).

Fly mode gets its own theory instead of more lines in the toggle test. That test checks the kinematic and gravity flags across four frames, and widening it would mix two concerns. The new theory uses a fresh scene, "ball Wood F" to enter fly mode, then a second line that keeps F held, so fly mode is not toggled off. From W D giving position (0.500, 0.000, 0.500), the rows "F S A", "F W A" and "F S D" should give (-0.500, 0.000, -0.500), (-0.500, 0.000, 0.500) and (0.500, 0.000, -0.500), with velocity still zero and fly True.

Edge cases are mostly about ordering. The touch and snap theories keep Control=Touch, and the keys theory keeps the bare Scene, as the originals do. Otherwise the buttons or keys may not be active. The comment in KeysPushAlongThePivot says W and D are the held keys. It becomes false once the keys are a parameter, so I reword it to say that the given keys are held.

I am deliberately not testing the exact 0.9 boundary of the snap. The test name says "beyond nine tenths", and the comparison behind it could be strict or not. Asserting 0.9 would guess at a bound these lines do not show. I also leave out a push along the motion, W then W, because this work is about direction, not accumulation. The sound tests already walk through repeated W frames.

No existing assertion is dropped or loosened. Each original input and expected string stays as the first row of its theory, so those cases check exactly what they check now. In total the directional rules go from one direction each to four, or two where only a mirror exists, and the only test names that change are none.

@@ -62,23 +62,34 @@
 		Assert.Contains ("velocity " + velocity, new Scene (setting).Frame (line));
 	}
 
-	[Fact]
-	public void TouchButtonsPushScaledByTheJoystick ()
+	[Theory]
+	[InlineData ("joy 0.5 0 right", "(0.100, 0.000, 0.000)")]
+	[InlineData ("joy -0.5 0 left", "(-0.100, 0.000, 0.000)")]
+	[InlineData ("joy 0 0.5 up", "(0.000, 0.000, 0.100)")]
+	[InlineData ("joy 0 -0.5 down", "(0.000, 0.000, -0.100)")]
+	public void TouchButtonsPushScaledByTheJoystick (string line, string velocity)
 	{
-		Assert.Contains ("velocity (0.100, 0.000, 0.000)", new Scene ("Control=Touch").Frame ("ball Wood joy 0.5 0 right"));
+		// Left is scaled by how far the stick leans, not by its signed value.
+		Assert.Contains ("velocity " + velocity, new Scene ("Control=Touch").Frame ("ball Wood " + line));
 	}
 
-	[Fact]
-	public void JoystickBeyondNineTenthsSnapsToFull ()
+	[Theory]
+	[InlineData ("joy 0.95 -0.95 right down", "(0.200, 0.000, -0.200)")]
+	[InlineData ("joy -0.95 0.95 left up", "(-0.200, 0.000, 0.200)")]
+	public void JoystickBeyondNineTenthsSnapsToFull (string line, string velocity)
 	{
-		Assert.Contains ("velocity (0.200, 0.000, -0.200)", new Scene ("Control=Touch").Frame ("ball Wood joy 0.95 -0.95 right down"));
+		Assert.Contains ("velocity " + velocity, new Scene ("Control=Touch").Frame ("ball Wood " + line));
 	}
 
-	[Fact]
-	public void KeysPushAlongThePivot ()
+	[Theory]
+	[InlineData ("W D", "(0.200, 0.000, 0.200)")]
+	[InlineData ("S A", "(-0.200, 0.000, -0.200)")]
+	[InlineData ("W A", "(-0.200, 0.000, 0.200)")]
+	[InlineData ("S D", "(0.200, 0.000, -0.200)")]
+	public void KeysPushAlongThePivot (string keys, string velocity)
 	{
-		// No Control setting is stored here, and W and D are held keys.
-		Assert.Contains ("velocity (0.200, 0.000, 0.200)", new Scene ().Frame ("ball Wood W D"));
+		// No Control setting is stored here, and the given keys are held.
+		Assert.Contains ("velocity " + velocity, new Scene ().Frame ("ball Wood " + keys));
 	}
 
 	[Theory]
@@ -86,6 +97,10 @@
 	[InlineData ("D", "A", "(-0.200, 0.000, 0.000)")]
 	[InlineData ("joy 1 1 up", "joy 1 -1 down", "(0.000, 0.000, -0.200)")]
 	[InlineData ("joy 1 1 right", "joy -1 1 left", "(-0.200, 0.000, 0.000)")]
+	[InlineData ("S", "W", "(0.000, 0.000, 0.200)")]
+	[InlineData ("A", "D", "(0.200, 0.000, 0.000)")]
+	[InlineData ("joy 1 -1 down", "joy 1 1 up", "(0.000, 0.000, 0.200)")]
+	[InlineData ("joy -1 1 left", "joy 1 1 right", "(0.200, 0.000, 0.000)")]
 	public void APushAgainstTheMotionIsDoubled (string first, string back, string velocity)
 	{
 		// The second line's velocity builds on the first frame's.
@@ -104,6 +119,16 @@
 		// The empty line releases F, so F on the next line is a new press that toggles back.
 		Assert.Contains ("fly False", Run (scene, "", "F"));
 		Assert.True (!body.isKinematic && body.useGravity);
+	}
+
+	[Theory]
+	[InlineData ("F S A", "(-0.500, 0.000, -0.500)")]
+	[InlineData ("F W A", "(-0.500, 0.000, 0.500)")]
+	[InlineData ("F S D", "(0.500, 0.000, -0.500)")]
+	public void FlyModeMovesEveryWayAlongTheCamera (string line, string position)
+	{
+		// F is held from the first line, so the second does not toggle fly mode off again.
+		Assert.Contains ("velocity (0.000, 0.000, 0.000) position " + position + " fly True", Run (new Scene (), "ball Wood F", line));
 	}
 
 	[Fact]
